The rules for what happens to a brick are harder to read than they should be. The collision and trigger handlers each find the ball and hit the brick in nearly the same words, so the one real difference between them is easy to miss. The strength that metal gives way to is a bare number. Breaking a brick buries scoring, counting, the gold coin and the win count in nested conditions that keep going back to the gameplay manager. Have each rule stated once and easy to find, with no change to how the game plays or to what other scripts call.

Two things can touch a brick, a collision and a trigger, and each handler does its own lookup with GetComponentInParent<Ball>() on the other object's transform, checks for null and calls explode(b, b.special). The only thing that sets them apart is that the trigger also wants b.special > 0. That is the interesting rule, and today it has to be found by comparing two bodies that are otherwise the same. Anyone who changes how a touch finds its ball has to remember to do it twice.

The breaking code has a different trouble. Once dead is set, everything that concerns the running game sits inside one check on GameplayManager.instance: the combo, the bricksDestroyed counter, the coin for a gold brick and the call to killBrick. The coin adds two more levels, because it asks again whether there is a ball and calls spawnCoin in one of two forms. The manager is fetched afresh in each of these steps except the combo. The sequence is simple, but its shape hides that.

I want the touch rule in one place, so both handlers hand over to a private touch method that takes the other transform and a flag saying whether the ball is passing through. The condition becomes b != null && (!passing || b.special > 0). For a collision the flag is false and the second half is always satisfied, so only the null check counts. For a trigger the flag is true and it comes down to exactly the present test.

A ball with special 0 shows the difference. On a collision the present handler calls explode(b, 0), and the new one does too, since !passing is true. On a trigger the present handler does nothing because 0 > 0 is false, and the new condition is false for the same reason. With special 1 both routes call explode(b, 1), before and after.

I considered passing a minimum special instead of a flag, with the collision giving some very low number. That would quietly assume that special never falls below whatever I picked, whereas the collision handler today puts no lower limit on it at all. The flag keeps that absence of a limit explicit. I also considered sharing only the ball lookup, but that leaves the null check and the explode call repeated, which is most of the duplication.

The metal test compares strength with a bare 2, while the gold kind right at the top of the class already has a name. I give the metal threshold a constant beside GOLD with the same value. The comparison stays strict, so a metal brick hit with strength 1 still returns without effect and one hit with strength 2 still goes on. Callers elsewhere in the program pass 1 and 2 as literal strengths. They carry on as they are, and because the constant is private I am not inviting them to depend on it.

For the breaking code I move the work under the manager check into a private score method that receives the manager and the ball. The public method then reads as a short sequence: mark the brick dead, score it if a game is running, show particles if there is a particle manager, destroy the object. The coin goes into its own small dropCoin method, because choosing between the two spawnCoin forms is a separate question from whether this brick is gold.

Order matters here, and I keep it as it is: combo first, then the counter, then the coin, then killBrick, and only afterwards the particles and Destroy. killBrick probably checks whether the level is finished, so calling it before the counter or the coin could give the end of the level a stale count or lose the coin. Setting dead also stays ahead of all of this, which matters if something called during scoring comes back to the same brick.

There is one small shift in evaluation. The manager is now read for the null check and once more to hand it to score, instead of being fetched again for each step that uses it. That could only make a difference if comboCount, spawnCoin or another of these calls replaced the instance halfway through, which would be very odd for a scene-wide manager and which I take to be not the case. I keep the two ball checks separate, one before the combo and one for the coin, so a brick broken without a ball is still treated properly at each step.

Take a gold brick, kind 3 with destroyMe true, broken with no ball. Today comboCount is skipped, bricksDestroyed rises by one, spawnCoin is called with the brick's position alone, and killBrick runs. After the change score does the same four things, with dropCoin taking its else branch. With a ball, the combo is counted at the brick's position and spawnCoin also gets the ball's position, as now. With no manager, score is never entered and the brick just shows its particles and goes.

Nothing public changes its name or signature. Other scripts reach bricks through explode with a ball and a strength, and a couple of special bricks call die with the ball, so those two entry points have to keep behaving exactly as they do. The new methods are all private, and the handler names stay put because Unity finds them by name.

A test worth having would pin the behaviour and not the structure. It should check a collision and a trigger with special 0 and special 1, a metal brick at strengths 1 and 2, and a gold brick broken with and without a ball, looking at the counter and at which coin call is made. A brick with destroyMe false should still be counted but leave killBrick uncalled. Breaking a brick with no gameplay manager present completes the set, since that is the path where score must not run.

@@ -12,6 +12,7 @@
 public class DestroyBrick : MonoBehaviour
 {
 	private const int GOLD = 3;
+	private const int METAL_STRENGTH = 2;//the least that breaks a metal brick
 
 	public bool destroyMe = true;//counts toward the win
 	public int kind;//particles for ParticleManager.breakBrick, 3 is gold
@@ -26,20 +27,23 @@
 
 	void OnCollisionEnter2D(Collision2D other)
 	{
-		Ball b = other.transform.GetComponentInParent<Ball>();
-
-		if(b != null)
-		{
-			explode(b, b.special);
-		}
+		touch(other.transform, false);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		Ball b = other.transform.GetComponentInParent<Ball>();
+		touch(other.transform, true);
+	}
 
-		// Only a ball whose power passes through bricks breaks them by touch.
-		if(b != null && b.special > 0)
+	/// <summary>
+	/// Hits the brick with the ball's special, if it was a ball that touched it.
+	/// </summary>
+	private void touch(Transform other, bool passing)
+	{
+		Ball b = other.GetComponentInParent<Ball>();
+
+		// A trigger only counts for a ball whose power passes through bricks.
+		if(b != null && (!passing || b.special > 0))
 		{
 			explode(b, b.special);
 		}
@@ -50,7 +54,7 @@
 	/// </summary>
 	public void explode(Ball b, int strength)
 	{
-		if(dead || (CompareTag("metal") && strength < 2))
+		if(dead || (CompareTag("metal") && strength < METAL_STRENGTH))
 		{
 			return;
 		}
@@ -84,29 +88,7 @@
 
 		if(GameplayManager.instance != null)
 		{
-			if(b != null)
-			{
-				b.comboCount(transform.position);
-			}
-
-			GameplayManager.instance.bricksDestroyed++;
-
-			if(kind == GOLD)
-			{
-				if(b != null)
-				{
-					GameplayManager.instance.spawnCoin(transform.position, b.transform.position);
-				}
-				else
-				{
-					GameplayManager.instance.spawnCoin(transform.position);
-				}
-			}
-
-			if(destroyMe)
-			{
-				GameplayManager.instance.killBrick();
-			}
+			score(GameplayManager.instance, b);
 		}
 
 		if(ParticleManager.instance != null)
@@ -116,4 +98,39 @@
 
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Tells the running game that the brick broke: combo, count, coin, then the win.
+	/// </summary>
+	private void score(GameplayManager game, Ball b)
+	{
+		if(b != null)
+		{
+			b.comboCount(transform.position);
+		}
+
+		game.bricksDestroyed++;
+
+		if(kind == GOLD)
+		{
+			dropCoin(game, b);
+		}
+
+		if(destroyMe)
+		{
+			game.killBrick();
+		}
+	}
+
+	private void dropCoin(GameplayManager game, Ball b)
+	{
+		if(b != null)
+		{
+			game.spawnCoin(transform.position, b.transform.position);
+		}
+		else
+		{
+			game.spawnCoin(transform.position);
+		}
+	}
 }
